An album can only sort its photos by date with the newest on top. Someone going through a trip or a family event from its beginning has to scroll to the end and work backwards. Let an album be sorted oldest first as well, and let the current direction be flipped in one step. The album should remember the direction, so that sorting again without naming one keeps it, and pages should be able to bind to it. Albums where nobody asks for another direction must keep sorting newest first. A direction that does not exist should be refused, leaving the photos untouched.

OrderByDate today has one fixed behaviour. It copies Photos through OrderByDescending on Date into a list, clears the collection and adds the photos back one by one. The direction is written into the query, so a caller has no means of asking for the other one, and the album has no member that says how its photos were last arranged.

A page that wants oldest first could sort Photos itself, but that would be a poor place for it. The existing comment explains that the sorted copy has to be built before Clear, because the lazy query reads the same collection. Each caller doing its own sort would have to rediscover that trap. The next plain call to OrderByDate would also put everything back to newest first, since the album knows nothing of the choice.

So the album needs two things: a direction to sort in, and a memory of it. I describe the direction with a small enum, PhotoDateOrder, holding NewestFirst and OldestFirst. A bool parameter would be shorter, but a call such as OrderByDate(true) tells the reader nothing. NewestFirst comes first and therefore has the value zero, so the new field starts there without an initializer, and a fresh album behaves as it does now.

The parameterless OrderByDate stays, with its signature intact, and passes the remembered direction to a new overload. I considered an optional parameter on the existing method instead. That would alter the compiled signature for anything already built against it, and a constant default could not mean "whatever was used last", which is exactly what a refresh needs. Two overloads say both things plainly.

DateOrder is publicly readable and only the class sets it. A public setter raises an awkward question: either it silently sorts, or it lets the property announce a direction the photos were never put in. With a private setter the only ways to move it are the sorting methods. It goes through Set, as IndexOnList does, so bindings should be told in the same way. OldestPhotosFirst is derived from it with DependsOn, following the pattern of NotFirstOnTheList, because a bool is easier to bind an icon or a checked state to than an enum.

Flipping gets its own method, ReverseDateOrder, which asks for the opposite of the remembered direction. A toolbar button then needs no branching of its own. It sorts afresh rather than reversing the list in place, for two reasons. Photos may have been added since the last sort, and reversing an unsorted list gives an unsorted list. The other reason is photos that share a date.

Take photos A and B, both dated 5 May, and C dated 7 May, held in the order A, B, C. The present lines give C, A, B, because OrderByDescending is stable and leaves A ahead of B, and no call gives anything else. Under the new lines OrderByDate() on a fresh album also gives C, A, B. ReverseDateOrder then sorts with OrderBy and gives A, B, C, with the equal pair still in its order. Reversing the list instead would give B, A, C, and a burst of shots with one timestamp would swap about on every press.

The second example is about memory. With photos of 1, 3 and 2 March, the present OrderByDate gives 3, 2, 1 however often it is called. With the new lines, OrderByDate(PhotoDateOrder.OldestFirst) gives 1, 2, 3. If a photo of 28 February is then added at the end and OrderByDate() is called, the result is 28 February followed by 1, 2, 3 March. The later call keeps the choice instead of undoing it.

The gallery clears album.Photos, probably when it reloads. That empties the collection but does not touch the remembered direction, so sorting after a reload still follows the last choice. The same property makes it possible to choose early: calling the overload on an empty album sorts nothing and records the direction for when the photos arrive. The direction lives only in memory, and I leave storing it between sessions out, since that would be a matter of settings and not of the album.

The order of steps inside the overload matters. The sorted list is built first, then DateOrder is set, then the collection is cleared and refilled. Building the list first keeps the safeguard the present comment describes. It also means that an undefined value, such as a number cast to the enum, raises ArgumentOutOfRangeException before the direction or the photos have changed. Falling back to newest first in that case would hide a caller's mistake.

Setting DateOrder before the refill is a deliberate choice between two imperfect moments. Handlers of the collection's changes will already read the new direction while photos come back in. The price is that a handler of the DateOrder change itself still sees the old arrangement. I prefer this because the collection raises the last event, so whoever listens to it ends up with both pieces in agreement. A page that scrolls to the top should therefore react to the collection and not to the property, and a comment in the method notes the sequence.

I keep the Clear and Add sequence even when the photos already stand in the requested order. Skipping it would save some redrawing, but pages probably rely on those notifications to refresh, and that is a separate question from the direction. Anything that remembers a photo by its position should be checked where it is used, because positions move under either direction. That is already true of the present sort, so it is no new hazard, only a more frequent one once users can flip.

One thing still has to be checked in Photo: whether Date can be empty. If it is a nullable value, empty dates sort as the smallest, so they stand last under newest first, as now, and first under oldest first. That seems acceptable, as it mirrors the present treatment, but it may surprise someone who opens an old album and meets undated pictures at the top. I would not add a special rule for it without knowing that it occurs.

Tests should pin down the default first: a fresh album sorted without an argument is newest first and DateOrder reads NewestFirst. Next come the oldest-first result, the memory across a plain call after another photo is added, and two flips in a row restoring the sorted arrangement, including a pair with equal dates. A further case should cast an undefined number to PhotoDateOrder, expect the exception, and assert that both Photos and DateOrder are as before. A last one should check that a flip raises a change for DateOrder and, through DependsOn, for OldestPhotosFirst.

@@ -1,17 +1,36 @@
 /*
  * Holds a named, ordered collection of photos that raises change notifications, tracks a
  * representative photo and the album's position in a list, and frees photo thumbnails on request.
+ * Photos are sorted by date on request, newest or oldest first, and the album remembers the
+ * direction used last.
  * Gallery sets IndexOnList through RefreshOrderOfAlbums and handles the parameterless ForceGC,
  * while the range overloads release thumbnails here directly. Subclasses define equality, and
  * ordering compares names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelnoLia.Forms;
 
 namespace MelnoLia.Platform.Core
 {
+    /// <summary>
+    /// The direction in which an album sorts its photos by date.
+    /// </summary>
+    public enum PhotoDateOrder
+    {
+        /// <summary>
+        /// The most recent photo comes first. This is what an album starts with.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The earliest photo comes first, so the album reads in the order it was taken.
+        /// </summary>
+        OldestFirst
+    }
+
     public abstract class Album : ObservableObject, IEquatable<Album>, IComparable<Album>
     {
         readonly TrulyObservableCollection<Photo> photos = new TrulyObservableCollection<Photo>();
@@ -21,6 +40,7 @@
         private bool representativePhotoFrame;
         private string name;
         private int indexOnList;
+        private PhotoDateOrder dateOrder;
 
 
         protected Gallery MyGallery { get; set; }
@@ -101,6 +121,22 @@
 
         [DependsOn(nameof(IndexOnList))]
         public bool NotFirstOnTheList => IndexOnList > 0;
+
+
+        /// <summary>
+        /// The direction of the last sort by date, or NewestFirst when there was none yet. Photos
+        /// added after that sort stay where they were put until the next one.
+        /// </summary>
+        public PhotoDateOrder DateOrder
+        {
+            get => dateOrder;
+            // Only the sorting methods change it, so it never names a direction nobody sorted in.
+            private set => Set(ref dateOrder, value);
+        }
+
+
+        [DependsOn(nameof(DateOrder))]
+        public bool OldestPhotosFirst => DateOrder == PhotoDateOrder.OldestFirst;
 
 
         /// <summary>
@@ -129,11 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the photos by date in the direction used last, which is newest first until
+        /// another one has been asked for.
+        /// </summary>
         public void OrderByDate()
         {
-            // ToList builds the sorted copy before Clear because the lazy query reads Photos and
-            // would otherwise see an empty collection; newest dates come first.
-            var photosOrdered = Photos.OrderByDescending(p => p.Date).ToList();
+            OrderByDate(DateOrder);
+        }
+
+        /// <summary>
+        /// Sorts the photos by date again in the opposite direction and remembers that direction.
+        /// </summary>
+        public void ReverseDateOrder()
+        {
+            OrderByDate(OldestPhotosFirst ? PhotoDateOrder.NewestFirst : PhotoDateOrder.OldestFirst);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy and leaves Photos alone. Both sorts are stable, so photos with the
+        /// same date keep their relative order in either direction.
+        /// </summary>
+        private List<Photo> SortedByDate(PhotoDateOrder order)
+        {
+            // ToList runs the lazy query here, while Photos still holds its items.
+            switch (order)
+            {
+                case PhotoDateOrder.NewestFirst:
+                    return Photos.OrderByDescending(p => p.Date).ToList();
+                case PhotoDateOrder.OldestFirst:
+                    return Photos.OrderBy(p => p.Date).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown date order.");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the photos by date in the given direction and remembers it for later sorts. An
+        /// undefined direction throws and changes nothing.
+        /// </summary>
+        public void OrderByDate(PhotoDateOrder order)
+        {
+            // The copy has to exist before Clear, which would otherwise leave nothing to sort.
+            var photosOrdered = SortedByDate(order);
+
+            // Set before the refill, so handlers of the collection changes see the new direction.
+            DateOrder = order;
+
             Photos.Clear();
             photosOrdered.ForEach(q => Photos.Add(q));
         }
